When a LabeledEditor becomes invalid, its error message area always opens to the same fixed height of 30 units. A message that needs more room, such as one that wraps or uses a larger font, is limited by that height, and a page cannot change it. Pages should be able to set the height through a bindable ErrorHeight property on the control. If it changes while an error is showing, the open area should move to the new height. Negative or non-finite heights should be refused. Controls that do not set it must behave as they do today.

The height of the error area lives in a private field, _errorHeight, which the constructor sets to 30. The only thing that reads it is the invalid branch of the IsValid handler, where it is the end value of the height animation. Nothing public leads to it, so every instance opens to the same size whatever its message says. The constructor comment admits the consequence: a message taller than 30 units is limited by the request. That is the gap I want to close.

Take a message that needs about 48 units because it wraps to a second line. Today IsValid goes to false, HeightRequest runs from the current height, say 0, to 30 over 250 ms, and it stops there, 18 units short. With ErrorHeight set to 48 the same transition runs from 0 to 48. With nothing set, the target is still 30, and the start, frame rate, duration and easing stay the same, so existing pages see no difference.

I considered measuring the message and opening to whatever it needs. It sounds friendlier, but it changes the result for every control that relies on 30 today, and it depends on the width and on whether layout has happened when IsValid changes. An explicit height is predictable and fits the way this control already exposes its settings. Automatic sizing could come later as a separate choice, but it should not be slipped in as a new default.

A plain settable property over the field would be smaller still, but it could not be bound or set from a style. Everything else a page configures here is a bindable property, so the new value should be one too. Once the property exists, the field would only be a second copy of the same number, with a risk of the two drifting apart. I therefore drop the field and its constructor assignment and let 30 become the default value of the property.

The binding mode deserves a thought, because the neighbouring properties default to two-way. The height is a setting the page gives the control, and the control never writes it itself, so there is nothing to send back to a source. One-way is the honest default, and a page that really wants another mode can still ask for it on the binding. The header comment speaks of two-way properties, so it needs to describe this one separately.

The property also has to react to being changed, not just be read at the next transition. Suppose the area is open at 30 and a page sets 60, perhaps because the message became longer. If only the IsValid handler read the value, the area would stay at 30 until the field became valid and then invalid again. So the change handler checks IsValid, and when it is false it animates from the rendered height, 30, to 60.

When IsValid is true the handler does nothing. The area is collapsed, or on its way there, and opening it would show an error region for a valid field. The new value simply waits in the property and is used the next time IsValid becomes false. This also covers a height that changes during the 250 ms collapse: IsValid is already true at that point, so the collapse carries on to 0.

Order matters when both values are set together. If IsValid goes to false first, the opening animation starts towards 30, and the height then arrives and starts another towards its own value. Both must use the handle "show", so that the later one replaces the earlier one instead of two animations fighting over HeightRequest. In the opposite order the height is stored quietly and the opening animation uses it directly. Either way the area ends at the requested height.

That makes three places needing the same animation: opening, collapsing and resizing. The first two already repeat the callback and the call, differing only in target and easing. I would rather put the shared part in one private method that takes those two values than write it out a third time. The handle, the 15 ms frames and the 250 ms length then stay identical by construction. The fades and the frame tint remain in the IsValid handler, since a resize should touch neither.

Not every double makes a sensible height. A negative HeightRequest does not mean a small area in Xamarin.Forms; -1 is the value for having no request at all, so an animation ending there would finish in a different sizing mode. Infinity and NaN cannot serve as an end value either. The property's validation hook is the natural place to refuse them, and assigning -5 through the setter then raises an ArgumentException. Zero stays allowed: it leaves the tint as the only sign of an error, which a page may want.

The comments need care as well. The header calls the IsValid change the only animated behaviour, which stops being true once a height change can animate too. The remark about starting from the current height, so that a reversal partway through does not jump, belongs with the shared method, because it now applies to all three uses. The constructor remark about a fixed request disappears together with the assignment it explains.

Tests should pin the default of 30, and that setting IsValid to false without touching the height still ends with a HeightRequest of 30. Others should open with 48, change 30 to 60 while invalid, and change the height while valid, checking that the area stays collapsed until the next failure. One more should assert that -5, NaN and infinity are refused while 0 is accepted. The animated cases probably need a ticker that the test can drive, so checking the target at the end is more robust than checking frames in between.

@@ -1,11 +1,12 @@
 /*
  * Provides a labeled text-entry view whose Label, Text, ErrorMessage, IsValid and Required values
- * are two-way bindable properties. The XAML child controls are given this instance as their
- * binding context, so they display those values. Changing IsValid drives the only animated
- * behaviour here: it moves the entry frame's background between white and an error tint, and it
- * grows or collapses the error message area by animating its HeightRequest and opacity. The
- * constructor must run InitializeComponent before it sets the child binding contexts, because the
- * named children exist only after that call.
+ * are two-way bindable properties. ErrorHeight is a one-way bindable property that sets how tall
+ * the error message area is when it is shown. The XAML child controls are given this instance as
+ * their binding context, so they display those values. Changing IsValid moves the entry frame's
+ * background between white and an error tint, and it grows or collapses the error message area by
+ * animating its HeightRequest and opacity. Changing ErrorHeight while IsValid is false animates
+ * the area to the new height. The constructor must run InitializeComponent before it sets the
+ * child binding contexts, because the named children exist only after that call.
  */
 using DRALETO.Mobile.Application;
 using DRALETO.Mobile.Controls.Animations;
@@ -17,12 +18,6 @@
 {
     public partial class LabeledEditor : ContentView
     {
-        /// <summary>
-        /// Height in device-independent units that the error message area expands to; it is set to
-        /// 30 in the constructor and is the end value of the show animation.
-        /// </summary>
-        private double _errorHeight;
-
         #region Label BindableProperty
 
         /// <summary>
@@ -137,12 +132,8 @@
                 // BackgroundColor on each step.
                 control.EntryFrame.ColorTo(Color.White, Color.FromRgb(244, 206, 202), c => control.EntryFrame.BackgroundColor = c, length: 250);
 
-                Action<double> callback = input => control.EntryErrorMessageControl.HeightRequest = input;
-                // Grows from the current rendered Height to _errorHeight, for example 0 to 30, in
-                // 15 ms frames over 250 ms. Starting at the current height lets a reversal partway
-                // through continue without a jump. Both branches use the handle "show", so
-                // starting one replaces a running one on the same view.
-                control.EntryErrorMessageControl.Animate("show", callback, control.EntryErrorMessageControl.Height, control._errorHeight, 15, 250, Easing.SinIn);
+                // Grows to ErrorHeight, for example from 0 to the default of 30.
+                control.AnimateErrorHeight(control.ErrorHeight, Easing.SinIn);
                 // This fade lasts 500 ms, twice the height animation, so the text is still
                 // becoming visible after the area reaches full height.
                 control.EntryErrorMessageControl.FadeTo(1, 500);
@@ -151,12 +142,64 @@
             {
                 control.EntryFrame.ColorTo(Color.FromRgb(244, 206, 202), Color.White, c => control.EntryFrame.BackgroundColor = c, length: 250);
 
-                Action<double> callback = input => control.EntryErrorMessageControl.HeightRequest = input;
                 // Collapses to 0 with SinOut easing, while the 100 ms fade-out hides the text well
                 // before the 250 ms collapse ends.
-                control.EntryErrorMessageControl.Animate("show", callback, control.EntryErrorMessageControl.Height, 0, 15, 250, Easing.SinOut);
+                control.AnimateErrorHeight(0, Easing.SinOut);
                 control.EntryErrorMessageControl.FadeTo(0, 100);
             }
+        }
+
+        #endregion
+
+        #region ErrorHeight BindableProperty
+
+        /// <summary>
+        /// Height in device-independent units that the error message area expands to. One-way by
+        /// default, because the control never changes it. Negative and non-finite values are
+        /// rejected.
+        /// </summary>
+        public static readonly BindableProperty ErrorHeightProperty =
+            BindableProperty.Create(
+                propertyName: "ErrorHeight",
+                returnType: typeof(double),
+                declaringType: typeof(LabeledEditor),
+                defaultValue: 30d,
+                defaultBindingMode: BindingMode.OneWay,
+                validateValue: (bindable, value) => (double)value >= 0 && !double.IsInfinity((double)value),
+                propertyChanged: ErrorHeightPropertyChanged
+            );
+
+        public double ErrorHeight
+        {
+            get
+            {
+                return (double)GetValue(ErrorHeightProperty);
+            }
+            set
+            {
+                SetValue(ErrorHeightProperty, value);
+            }
+        }
+
+        private static void ErrorHeightPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (LabeledEditor)bindable;
+            // While valid the area stays collapsed; the new height is used the next time it opens.
+            if (!control.IsValid)
+            {
+                control.AnimateErrorHeight(control.ErrorHeight, Easing.SinIn);
+            }
+        }
+
+        /// <summary>
+        /// Animates the error message area from its current rendered Height in 15 ms frames over
+        /// 250 ms. Starting at the current height lets a reversal partway through continue without
+        /// a jump. Every call uses the handle "show", so it replaces a running animation.
+        /// </summary>
+        private void AnimateErrorHeight(double targetHeight, Easing easing)
+        {
+            Action<double> callback = input => EntryErrorMessageControl.HeightRequest = input;
+            EntryErrorMessageControl.Animate("show", callback, EntryErrorMessageControl.Height, targetHeight, 15, 250, easing);
         }
 
         #endregion
@@ -247,9 +290,6 @@
             BorderControl.BindingContext = this;
             EntryFrame.BindingContext = this;
             RequiredControl.BindingContext = this;
-
-            // A fixed height request, so an error message taller than 30 units is limited by it.
-            _errorHeight = 30;
         }
     }
 }
